The two tilting height re-fit methods pick the control points after the span through long, hard-to-follow branch chains. On each edge, the point after the span uses three branches, two of which are identical. The trailing point uses four branches, and two of those test a flag together with a comparison against the zero vector that can never change the result. Every control point is also read through a long cast expression repeated many times, with the take-the-change-and-clear-it step written out by hand. I want the control-point selection rewritten so the rule is clear and the consume-once handling lives in one place, with results unchanged.

Both methods build the same kind of list: two leading points, one point per key node in the span, then a point after the span and a trailing point, all taken from the last vertex of a node's road array on one side, except node 1's first vertex, which is used as a leading point when start is 2 or less. Some of these points get the node's pending tilting change added to y, and that change is then set to 0 so it is not applied twice. The procedure itself is sound. What makes it hard to maintain is how the end of the list is chosen and how every point is read.

The point after the span is chosen by three branches. The first, when keyNodeArray.length > end + 1, uses node end+1. The second, when keyNodeArray.length > end, and the final else both use the last node of the array, add its change, clear it and set ischangedfunktion. Those two branches are identical, so the real rule is simply "node end+1, or the final node if end+1 is past the array".

The trailing point has four branches. The first two use node end+2 or node end+1 as stored. The last two are again identical to each other. Each of them asks whether v equals UnityEngine.Vector3.zero or ischangedfunktion is false, and then either re-reads the final node's last vertex and adds its change, or re-reads it without the change. In those two branches ischangedfunktion has always just been set to true by the block above. That block has also already set the final node's change to 0. So both sides of that test give the same vector: the final node's last vertex as stored. The test does nothing, and ischangedfunktion exists only to feed it.

Put together, the whole end section follows one rule. Let L be keyNodeArray.length. The point after the span is node min(end + 1, L − 1) plus its pending change, with that change cleared. The trailing point is node min(end + 2, L − 1) as stored. I will check this against every branch below, because the write-back depends on the exact list and I want the fitted heights to stay bit for bit the same.

The first case is end + 1 < L. The original uses node end+1 with its change for the point after the span, and min(end + 1, L − 1) is end + 1. For the trailing point, if end + 2 < L the original uses node end+2, which is what the clamp gives. Otherwise L is end + 2 and the original uses node end+1 as stored. Its change was cleared a moment earlier and the road array itself was never touched, so this is the stored vertex. The clamp gives L − 1, which is end + 1. The second case is L equal to end + 1. The original takes the final node with its change, then the final node as stored. Both clamps give L − 1, so the result matches. The third case is L ≤ end, which behaves exactly like the second.

As a concrete check, take five key nodes and end 4. Today the point after the span falls into the second branch, since 5 > 4 but not 5 > 5. That gives node 4 with its change, and ischangedfunktion becomes true. The trailing point falls into the third branch and yields node 4's stored last vertex. With the clamp, the point after the span is min(5, 4), which is node 4, and the trailing point is min(6, 4), also node 4. With five nodes and end 2, today's code gives node 3 with its change and then node 4 stored. The clamp gives min(3, 4) = 3 and min(4, 4) = 4. With end 3 it gives node 4 with its change, then node 4 stored, as the original second trailing branch does.

The other half of the awkwardness is reading the points. The expression that casts the key node, indexes the road array at length − 1 and casts to UnityEngine.Vector3 is written out for every point. In the span loop and after the span, four lines add the change, zero it and add the point to the list. The rule that a change is consumed once is the most important invariant here, and the class comment promises it, yet it is spread across several hand-written copies per side. I am adding two small private helpers per side. One returns a node's last road vertex as stored. The other returns it with the pending tilting change added and clears that change. The leading points for start > 2, the node start−1 point for start 2, the span points and the two end points all go through these helpers.

I keep left and right as separate sets of helpers rather than adding a side flag, because the two public methods are already separate and address leftRoadArray, leftTiltingChange and their right counterparts directly. A single function that branches on a flag would add the very kind of condition this rewrite removes. I am also not merging the two public methods into one. Callers call AdjustHeights2TiltingLeft and AdjustHeights2TiltingRight separately, under their own tiltLeft and tiltRight conditions and with the lowest and highest node indices, and both names and signatures stay as they are.

The leading block for start ≤ 2 stays hand-written. It reads node 1's first vertex, index 0 rather than the last, and adds node 0's change to it, so neither helper fits it. Its start 0 versus 1 versus 2 distinction is already clear.

The helpers store the cast key node in a local and write the change back through it. This is safe because the existing code already assigns leftTiltingChange through a cast expression, which only compiles if KeyNode is a reference type. The order of operations in the span loop is also unchanged: read the vertex, add the change, clear it, then append it. The v variable is still needed for the start ≤ 2 leading point and otherwise goes unused afterwards. The clamping uses UnityEngine.Mathf.Min, fully qualified to match how the file names UnityEngine.Vector3.

The comments next to the end section currently describe the flag and the fallback branches. They have to be rewritten to state the clamped rule instead. That includes the note that, near the array's end, the trailing point is the same node as the point after the span and is therefore taken as stored. The comment on the span loop, which says node drawend+1 contributes only intervals and that its point comes from the block below, stays true.

Nothing a caller can observe changes. The same control points reach RunSplineInterval in the same order with the same fractions, and the same tilting changes end up zeroed. The write-back loop and its RecalculateRoadSurface calls are untouched. The existing problems with a zero final interval entry, and with heights that outnumber the vertices, are separate matters that I leave alone here.

A test should build a short keyNodeArray, for example five nodes with distinct last-vertex heights and nonzero left and right tilting changes. It should capture the control-point list passed to the cubicHermite component for end values 2, 3, 4 and something past the array, and check that the list matches what the current code produces. It should also assert which nodes have their change reset to 0 afterwards, and that a second call with the same span adds no change again.

@@ -14,6 +14,26 @@
 	
 	
 	/// <summary>
+	/// Last vertex of the left road array of key node index, as stored.
+	/// </summary>
+	private UnityEngine.Vector3 LastLeftRoadVertex ( int  index  ){
+		KeyNode node = ((KeyNode)keyNodeArray[index]);
+		return ((UnityEngine.Vector3)node.leftRoadArray[(node.leftRoadArray.length - 1)]);
+	}
+	
+	/// <summary>
+	/// Last vertex of the left road array of key node index with the node's pending
+	/// leftTiltingChange added to y. The change is then set to 0, so it is consumed only once.
+	/// </summary>
+	private UnityEngine.Vector3 TakeTiltedLeftRoadVertex ( int  index  ){
+		KeyNode node = ((KeyNode)keyNodeArray[index]);
+		UnityEngine.Vector3 tilted = ((UnityEngine.Vector3)node.leftRoadArray[(node.leftRoadArray.length - 1)]);
+		tilted.y = (tilted.y + node.leftTiltingChange);
+		node.leftTiltingChange = 0;
+		return tilted;
+	}
+	
+	/// <summary>
 	/// Re-fits left edge heights for key nodes start through end. Each leftTiltingChange used is
 	/// added to a control point's y and then set to 0, so a second call does not apply the same
 	/// change again.
@@ -29,9 +49,8 @@
 		// raised by node 0's pending change, which is then cleared. Start 0 or 1 repeats that
 		// point in both slots, while start 2 pairs it with node 1's last vertex.
 		if ((start > 2)) {
-			vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(start - 2)]).leftRoadArray[(((KeyNode)keyNodeArray[(start - 2)]).leftRoadArray.length - 1)]));
-			
-			vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(start - 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(start - 1)]).leftRoadArray.length - 1)]));
+			vertexcolummns.Add(this.LastLeftRoadVertex((start - 2)));
+			vertexcolummns.Add(this.LastLeftRoadVertex((start - 1)));
 			
 		}
 		else {
@@ -43,7 +62,7 @@
 				vertexcolummns.Add(v);
 			}
 			else {
-				vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(start - 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(start - 1)]).leftRoadArray.length - 1)]));
+				vertexcolummns.Add(this.LastLeftRoadVertex((start - 1)));
 				
 			}
 			((KeyNode)keyNodeArray[0]).leftTiltingChange = 0;
@@ -80,79 +99,21 @@
 			}
 			// Node drawend+1 adds only its intervals here; its point comes from the block below.
 			if ((i <= drawend)) {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[i]).leftRoadArray[(((KeyNode)keyNodeArray[i]).leftRoadArray.length - 1)]);
-				v.y = (v.y + ((KeyNode)keyNodeArray[i]).leftTiltingChange);
-				((KeyNode)keyNodeArray[i]).leftTiltingChange = 0;
-				vertexcolummns.Add(v);
+				vertexcolummns.Add(this.TakeTiltedLeftRoadVertex(i));
 				
 			}
 			skipintervall = 0;
 		}
-		// ischangedfunktion is set when the point after the span has to come from the final node
-		// because end+1 is past the array.
-		bool  ischangedfunktion = false;
-		// Point after the span: node end+1's last vertex plus its change, or the final node's last
-		// vertex plus its change when end+1 is out of range. Either way, that node's change is
-		// cleared.
-		if ((keyNodeArray.length > (end + 1))) {
-			v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(end + 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(end + 1)]).leftRoadArray.length - 1)]);
-			v.y = (v.y + ((KeyNode)keyNodeArray[(end + 1)]).leftTiltingChange);
-			((KeyNode)keyNodeArray[(end + 1)]).leftTiltingChange = 0;
-			vertexcolummns.Add(v);
-			
-		}
-		else if ((keyNodeArray.length > end)) {
-			v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray.length - 1)]);
-			v.y = (v.y + ((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftTiltingChange);
-			((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftTiltingChange = 0;
-			ischangedfunktion = true;
-			
-			vertexcolummns.Add(v);
-			
-		}
-		else {
-			v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray.length - 1)]);
-			v.y = (v.y + ((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftTiltingChange);
-			((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftTiltingChange = 0;
-			ischangedfunktion = true;
-			
-			vertexcolummns.Add(v);
-			
-		}
-		// Trailing point: node end+2's last vertex, or else node end+1's, with no tilting change
-		// added. Near the array's end the final node's last vertex is reused, so the spline still
-		// has a point beyond the span. Because that node's change was already zeroed above, it is
-		// effectively taken as stored.
-		if ((keyNodeArray.length > (end + 2))) {
-			vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(end + 2)]).leftRoadArray[(((KeyNode)keyNodeArray[(end + 2)]).leftRoadArray.length - 1)]));
-			
-		}
-		else if ((keyNodeArray.length > (end + 1))) {
-			vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(end + 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(end + 1)]).leftRoadArray.length - 1)]));
-			
-		}
-		else if ((keyNodeArray.length > end)) {
-			if ((v == UnityEngine.Vector3.zero || !ischangedfunktion)) {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray.length - 1)]);
-				v.y = (v.y + ((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftTiltingChange);
-			}
-			else {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray.length - 1)]);
-			}
-			vertexcolummns.Add(v);
-			
-		}
-		else {
-			if ((v == UnityEngine.Vector3.zero || !ischangedfunktion)) {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray.length - 1)]);
-				v.y = (v.y + ((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftTiltingChange);
-			}
-			else {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).leftRoadArray.length - 1)]);
-			}
-			vertexcolummns.Add(v);
-			
-		}
+		// Point after the span: the last vertex of node end+1, clamped to the final node when
+		// end+1 is past the array, plus that node's tilting change, which is then cleared.
+		int  afterindex = UnityEngine.Mathf.Min((end + 1), (keyNodeArray.length - 1));
+		vertexcolummns.Add(this.TakeTiltedLeftRoadVertex(afterindex));
+		// Trailing point: the last vertex of node end+2, clamped to the final node in the same
+		// way, with no tilting change added. Near the array's end this is the node used for the
+		// point after the span, whose change was just cleared, so it is taken as stored and the
+		// spline still has a point beyond the span.
+		int  trailindex = UnityEngine.Mathf.Min((end + 2), (keyNodeArray.length - 1));
+		vertexcolummns.Add(this.LastLeftRoadVertex(trailindex));
 		// RunSplineInterval gets the points and the concatenated fractions. Its result is read as
 		// one height per vertex, in node order starting at start.
 		UnityScript.Lang.Array heights = ((cubicHermite)this.GetComponent("cubicHermite")).RunSplineInterval(vertexcolummns, (splinearray), 0 );
@@ -176,6 +137,26 @@
 		}
 	}
 	/// <summary>
+	/// Last vertex of the right road array of key node index, as stored.
+	/// </summary>
+	private UnityEngine.Vector3 LastRightRoadVertex ( int  index  ){
+		KeyNode node = ((KeyNode)keyNodeArray[index]);
+		return ((UnityEngine.Vector3)node.rightRoadArray[(node.rightRoadArray.length - 1)]);
+	}
+	
+	/// <summary>
+	/// Last vertex of the right road array of key node index with the node's pending
+	/// rightTiltingChange added to y. The change is then set to 0, so it is consumed only once.
+	/// </summary>
+	private UnityEngine.Vector3 TakeTiltedRightRoadVertex ( int  index  ){
+		KeyNode node = ((KeyNode)keyNodeArray[index]);
+		UnityEngine.Vector3 tilted = ((UnityEngine.Vector3)node.rightRoadArray[(node.rightRoadArray.length - 1)]);
+		tilted.y = (tilted.y + node.rightTiltingChange);
+		node.rightTiltingChange = 0;
+		return tilted;
+	}
+	
+	/// <summary>
 	/// Same procedure as the left method, using rightRoadArray, rightIntervalArray and
 	/// rightTiltingChange. Each right change is consumed once in the same way.
 	/// </summary>
@@ -187,9 +168,8 @@
 		// uses the two preceding nodes, and smaller starts use node 1's first vertex plus node 0's
 		// change.
 		if ((start > 2)) {
-			vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(start - 2)]).rightRoadArray[(((KeyNode)keyNodeArray[(start - 2)]).rightRoadArray.length - 1)]));
-			
-			vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(start - 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(start - 1)]).rightRoadArray.length - 1)]));
+			vertexcolummns.Add(this.LastRightRoadVertex((start - 2)));
+			vertexcolummns.Add(this.LastRightRoadVertex((start - 1)));
 			
 		}
 		else {
@@ -201,7 +181,7 @@
 				vertexcolummns.Add(v);
 			}
 			else {
-				vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(start - 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(start - 1)]).rightRoadArray.length - 1)]));
+				vertexcolummns.Add(this.LastRightRoadVertex((start - 1)));
 				
 			}
 			((KeyNode)keyNodeArray[0]).rightTiltingChange = 0;
@@ -234,72 +214,19 @@
 				
 			}
 			if ((i <= drawend)) {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[i]).rightRoadArray[(((KeyNode)keyNodeArray[i]).rightRoadArray.length - 1)]);
-				v.y = (v.y + ((KeyNode)keyNodeArray[i]).rightTiltingChange);
-				((KeyNode)keyNodeArray[i]).rightTiltingChange = 0;
-				vertexcolummns.Add(v);
+				vertexcolummns.Add(this.TakeTiltedRightRoadVertex(i));
 				
 			}
 			skipintervall = 0;
 		}
-		bool  ischangedfunktion = false;
-		// Point after the span, from node end+1 or from the final node, with that node's right
-		// change folded in and cleared.
-		if ((keyNodeArray.length > (end + 1))) {
-			v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(end + 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(end + 1)]).rightRoadArray.length - 1)]);
-			v.y = (v.y + ((KeyNode)keyNodeArray[(end + 1)]).rightTiltingChange);
-			((KeyNode)keyNodeArray[(end + 1)]).rightTiltingChange = 0;
-			vertexcolummns.Add(v);
-			
-		}
-		else if ((keyNodeArray.length > end)) {
-			v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray.length - 1)]);
-			v.y = (v.y + ((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightTiltingChange);
-			((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightTiltingChange = 0;
-			ischangedfunktion = true;
-			vertexcolummns.Add(v);
-			
-		}
-		else {
-			v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray.length - 1)]);
-			v.y = (v.y + ((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightTiltingChange);
-			((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightTiltingChange = 0;
-			ischangedfunktion = true;
-			vertexcolummns.Add(v);
-			
-		}
-		// Trailing right point past the span, falling back to the final node's last vertex near
-		// the array's end.
-		if ((keyNodeArray.length > (end + 2))) {
-			vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(end + 2)]).rightRoadArray[(((KeyNode)keyNodeArray[(end + 2)]).rightRoadArray.length - 1)]));
-			
-		}
-		else if ((keyNodeArray.length > (end + 1))) {
-			vertexcolummns.Add(((UnityEngine.Vector3)((KeyNode)keyNodeArray[(end + 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(end + 1)]).rightRoadArray.length - 1)]));
-			
-		}
-		else if ((keyNodeArray.length > end)) {
-			if ((v == UnityEngine.Vector3.zero || !ischangedfunktion)) {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray.length - 1)]);
-				v.y = (v.y + ((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightTiltingChange);
-			}
-			else {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray.length - 1)]);
-			}
-			vertexcolummns.Add(v);
-			
-		}
-		else {
-			if ((v == UnityEngine.Vector3.zero || !ischangedfunktion)) {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray.length - 1)]);
-				v.y = (v.y + ((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightTiltingChange);
-			}
-			else {
-				v = ((UnityEngine.Vector3)((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray[(((KeyNode)keyNodeArray[(keyNodeArray.length - 1)]).rightRoadArray.length - 1)]);
-			}
-			vertexcolummns.Add(v);
-			
-		}
+		// Point after the span, from node end+1 clamped to the final node, with that node's
+		// right change folded in and cleared.
+		int  afterindex = UnityEngine.Mathf.Min((end + 1), (keyNodeArray.length - 1));
+		vertexcolummns.Add(this.TakeTiltedRightRoadVertex(afterindex));
+		// Trailing right point past the span, from node end+2 clamped to the final node and
+		// taken as stored, so near the array's end it repeats the final node's last vertex.
+		int  trailindex = UnityEngine.Mathf.Min((end + 2), (keyNodeArray.length - 1));
+		vertexcolummns.Add(this.LastRightRoadVertex(trailindex));
 		// Heights returned here map one to one onto right-edge vertices, starting at node start.
 		UnityScript.Lang.Array heights = ((cubicHermite)this.GetComponent("cubicHermite")).RunSplineInterval(vertexcolummns, (splinearray), 0 );
 		int  count = 0;
